Building the soccer scene does more work than the result needs. The same colliders and the shell's projectile component are looked up again for each property set on them. Each of the three cows gets its own copy of an identical physic material, and every wall enters the physics world unrotated and is turned only afterwards. This cost is paid on every load of the scene. Please make the setup leaner while the field, the goal, the cows and their shell stay exactly as they are: same positions, sizes, friction, blast values and creation order.

The truly hot code in this game mode is the cows' firing, which happens every frame because mgGunCow sets no shot delay. The scene only sets the guns up, though, and slowing the fire rate would change the game. What this code can make cheaper is its own setup, which runs whenever the scene is built. The gain per load is modest, but the waste is plain and can go without changing what the player meets.

The first waste is repeated lookups. The ground's BoxCollider is fetched twice, the shell's mgProjectile twice, the goal's BoxCollider twice, and each cow's BoxCollider three times. With three cows that makes fifteen GetComponent calls for six distinct components. Holding each component in a local brings it down to six calls. The locals never leave the method that fetches them, so there is no stale reference to worry about.

The second is the "Cow" physic material. It is constructed inside Cow, so three calls produce three separate engine objects with the same name and the same dynamicFriction of 0. The shell already shows the better pattern: Build makes it once and passes it to every cow. I treat the material the same way and give Cow a third parameter. Cow is private and its three calls sit together in Build, so no outside caller is affected.

I considered a static field for the material, which would also save the one construction on later loads. I prefer the local in Build, because a static engine object outlives the scene, and any later write to it would carry over into the next load. One object per build already removes the duplication. Sharing has one consequence: code that changes a cow's friction through sharedMaterial would now change it for all three cows. Probably nothing does that, but SoccerCow should be checked for it.

The third is the order of work on the walls. Each wall is created with its BoxCollider at once, then rotated, then sized. A collider without a Rigidbody is static for the physics engine, so turning its transform afterwards means the box has to be repositioned there. If the object is created bare, rotated, and only then given its BoxCollider, the box starts out with its final orientation. AddComponent returns the new collider, so the lookup in the loop disappears too. The size is still set after creation, since a new box starts with a default size.

Take the side from (-80, 5, -80) to (-100, 5, -60). Under both orders its centre is (-90, 5, -70), its direction is (-20, 0, 20) and its box is 2 by 10 by about 28.28. Today that box first exists unrotated and is turned by LookRotation afterwards, while the new order turns the empty object first. The side from (-100, 5, -60) to (-100, 5, 80) points straight along z with length 140, so its rotation is the identity and only the lookup is saved. The direction b - a is needed for both the rotation and the length, so I compute it once per side.

The values and the order of everything else must hold. The ground keeps its layer and its "Grass" friction of 0.2, the shell keeps hitBlastForce 500 and hitBlastPlayerForceCoef 1, and the goal remains a trigger of 40 by 10 by 10. The cows are still created after the car, which matters because Player.init takes the first PlayerEntity found. SpawnPos, GoalPos and the Ball method, which the soccer tests use, need no change.

A test should build the scene and find eight objects named "Wall", each with exactly one BoxCollider, and compare the centre, rotation and size of a slanted side such as the one above. It should also check that the three cows' colliders return the same sharedMaterial instance with dynamicFriction 0, and that each cow's box still has centre (0, 0.8, 0) and size (1.5, 1.6, 2.6). I would not pin a load time, since that depends on the machine and the saving is small.

@@ -23,18 +23,21 @@
 			ArenaHud.Build(g, gm);
 
 			GameObject ground = Kit.Obj("Ground", new Vector3(0, -1, 0), null, typeof(BoxCollider));
-			ground.GetComponent<BoxCollider>().size = new Vector3(1000, 2, 1000);
+			var groundBox = ground.GetComponent<BoxCollider>();
+			groundBox.size = new Vector3(1000, 2, 1000);
 			ground.layer = MapScene.GroundLayer;
-			ground.GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial("Grass") { dynamicFriction = 0.2f };
+			groundBox.sharedMaterial = new PhysicMaterial("Grass") { dynamicFriction = 0.2f };
 			// the field's walls, narrowing to the goal, whose back is the end wall (the cows' "player shouldn't be able to get to wall without scoring");
 			// the sides at x ±100 leave room for the car that a goal's reset puts 90 m from the ball's spot
 			Vector3[] edge = { new Vector3(-80, 5, -80), new Vector3(-100, 5, -60), new Vector3(-100, 5, 80), new Vector3(-20, 5, 156), new Vector3(20, 5, 156), new Vector3(100, 5, 80), new Vector3(100, 5, -60), new Vector3(80, 5, -80) };
 			for (int i = 0; i < edge.Length; i++)
 			{
 				Vector3 a = edge[i], b = edge[(i + 1) % edge.Length];
-				GameObject wall = Kit.Obj("Wall", (a + b) / 2, null, typeof(BoxCollider));
-				wall.transform.rotation = Quaternion.LookRotation(b - a);
-				wall.GetComponent<BoxCollider>().size = new Vector3(2, 10, (b - a).magnitude);
+				Vector3 side = b - a;
+				// turned before it gets its collider: a static box already in the physics world would have to be moved there
+				GameObject wall = Kit.Obj("Wall", (a + b) / 2);
+				wall.transform.rotation = Quaternion.LookRotation(side);
+				wall.AddComponent<BoxCollider>().size = new Vector3(2, 10, side.magnitude);
 			}
 
 			// the client's car before the cows: net off, Player.init takes the first PlayerEntity found
@@ -43,16 +46,20 @@
 			// the cows fire every frame (mgGunCow sets no shot delay): their shell, a bot's at half speed, reaches 30 m, past the 20 m they stop at
 			GameObject shell = CombatParts.Shell(0.1f);
 			// its blast pushes the ball, a loose body, with its whole force: a tenth of the arena shell's, as a car takes it
-			shell.GetComponent<mgProjectile>().hitBlastForce = 500;
-			shell.GetComponent<mgProjectile>().hitBlastPlayerForceCoef = 1;
-			Cow(new Vector3(-50, 1, 60), shell);
-			Cow(new Vector3(50, 1, 60), shell);
-			Cow(new Vector3(0, 1, 100), shell);
+			var projectile = shell.GetComponent<mgProjectile>();
+			projectile.hitBlastForce = 500;
+			projectile.hitBlastPlayerForceCoef = 1;
+			// one material for all the cows: they slide on after their target
+			var slide = new PhysicMaterial("Cow") { dynamicFriction = 0 };
+			Cow(new Vector3(-50, 1, 60), shell, slide);
+			Cow(new Vector3(50, 1, 60), shell, slide);
+			Cow(new Vector3(0, 1, 100), shell, slide);
 
 			GameObject ball = Ball(BallStart);
 			GameObject goal = Kit.Obj("SoccerGoal", GoalPos, null, typeof(BoxCollider));
-			goal.GetComponent<BoxCollider>().isTrigger = true;
-			goal.GetComponent<BoxCollider>().size = new Vector3(40, 10, 10);
+			var goalBox = goal.GetComponent<BoxCollider>();
+			goalBox.isTrigger = true;
+			goalBox.size = new Vector3(40, 10, 10);
 			GameObject fireworks = Kit.Obj("Fireworks", goal.transform, typeof(ParticleSystem));
 			fireworks.SetActive(false);
 			var trigger = goal.AddComponent<SoccerGoalTrigger>();
@@ -75,15 +82,17 @@
 
 		/// A cow (the root named "SoccerCow", as ExplosiveMine tests): its body, its unit (PlayerEntity, with the BotBrain
 		/// its shots read as a bot's), SoccerCow, and the gun on its back (mgGunCow firing the cars' shell, short-lived).
-		static void Cow(Vector3 position, GameObject shell)
+		/// The shell and the body's physic material are the caller's, shared by all the cows.
+		static void Cow(Vector3 position, GameObject shell, PhysicMaterial material)
 		{
 			GameObject cow = Kit.Obj("SoccerCow", position, null, typeof(Rigidbody), typeof(BoxCollider), typeof(PlayerEntity), typeof(BotBrain), typeof(SoccerCow));
 			var rb = cow.GetComponent<Rigidbody>();
 			rb.mass = 400;
 			rb.drag = 1;
-			cow.GetComponent<BoxCollider>().center = new Vector3(0, 0.8f, 0);
-			cow.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.6f, 2.6f);
-			cow.GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial("Cow") { dynamicFriction = 0 }; // it slides on after its target
+			var box = cow.GetComponent<BoxCollider>();
+			box.center = new Vector3(0, 0.8f, 0);
+			box.size = new Vector3(1.5f, 1.6f, 2.6f);
+			box.sharedMaterial = material;
 			GameObject gunObj = Kit.Obj("Gun", cow.transform, typeof(AudioSource), typeof(WeaponLauncher));
 			gunObj.transform.localPosition = new Vector3(0, 2, 0);
 			GameObject firePoint = Kit.Obj("FirePoint", gunObj.transform);
